The colour picker dialog always opens on black and has no memory of the colour it started with. Anyone editing an existing colour has to set SelectedColour after construction, and if the user changes the colour and then presses Cancel, the picked colour stays on the view model. Nothing undoes it, as the Cancel comment admits. We want the dialog to open on a given colour, to be able to reset to that colour, and to report whether the colour has changed. Callers should also be able to opt in to having Cancel restore the starting colour. Existing callers must behave exactly as they do now.

Today the view model keeps one piece of state, `selectedColour`, which starts as `Color.FromRgb(0, 0, 0)`. It exposes it through `SelectedColour`, whose setter raises change notification on every assignment. The only constructor takes `isModal`. A caller that wants to edit an existing colour has to construct the dialog and then assign `SelectedColour`. After that assignment the dialog cannot tell the starting colour apart from whatever the user picks next. `Cancel` only calls `OnCancel` or `Close`. Its own comment says that nothing undoes a changed colour, so `OnCancel` receives an instance that still holds the colour the user abandoned.

The gap is that the view model never records a starting point. Reset, revert-on-cancel and a "changed" indicator all need one stored reference colour. So the core of the feature is a second field, `originalColour`, that is set once when the dialog is built and then left alone. Everything else reads it.

I want the starting colour to come in through the constructor, not through a settable property. That keeps it fixed for the life of the dialog. I add an overload `ColorPickerViewModel(Color initialColour, bool isModal = true)` that chains to the existing constructor and then sets both `selectedColour` and `originalColour` to the given colour. The existing `(bool isModal = true)` constructor stays as it is. `ChannelPickerModel` builds the dialog with `new ColorPickerViewModel(true)`, and overload resolution still picks the bool constructor, because a `bool` does not convert to `Color`. A parameterless `new ColorPickerViewModel()` is unambiguous too, since the new overload requires its first argument. The chained call runs the field initializers first, so the overload's assignments win.

I could make `Cancel` always restore the original colour. That would change what `OnCancel` sees for every current caller, and a caller might read the abandoned colour there on purpose. So reverting is an opt-in `RevertOnCancel` flag that defaults to false. With the flag left off, `Cancel` behaves exactly as today. With it on, `Cancel` calls `Reset` before the `OnCancel`/`Close` branch, so the callback and any listener already see the restored colour when they run.

`Reset` becomes a `protected virtual` method, matching `Ok` and `Cancel`. It assigns `SelectedColour = originalColour` through the property rather than the field, so the view is notified. `ResetCommand` wraps it in a `RelayCommand` the same way `OkCommand` and `CancelCommand` wrap theirs, so a Reset button in the view can bind to it. `OriginalColour` is a getter-only property over the field, for views that want to show a "before" swatch.

`IsColourChanged` returns `selectedColour != originalColour`, using the `Color` struct's equality operator. It has no backing field, so the `SelectedColour` setter has to raise a notification for it as well as for `SelectedColour`. I raise it unconditionally, in keeping with the setter's existing habit of notifying even when the value is unchanged. I update the setter's comment to say so. I also update the field's summary, which currently says the colour starts as black, to mention the constructor colour. The `Cancel` doc comment, which would otherwise be false when the flag is set, gets rewritten too.

Here is an example. Suppose the dialog is constructed as `new ColorPickerViewModel(Color.FromRgb(255, 0, 0))` and the user picks `Color.FromRgb(0, 0, 255)`. At that point `IsColourChanged` is true. If `RevertOnCancel` is true and the user presses Cancel, `SelectedColour` goes back to (255, 0, 0) and `IsColourChanged` becomes false before `OnCancel` runs, so the callback sees (255, 0, 0). Under the present code there is no such constructor. The caller would set `SelectedColour` to (255, 0, 0) by hand, and after Cancel the instance would still hold (0, 0, 255). Now take the unchanged path, `new ColorPickerViewModel(true)` with no further setup. The colour starts as black and the original is black, so `IsColourChanged` is false. With `RevertOnCancel` false, Cancel leaves the colour as it is, same as today.

There are some edge cases. If a caller uses the bool constructor and then assigns `SelectedColour` to seed the dialog, the original is still black. `IsColourChanged` then reports true straight away, and a reset goes back to black. That is a reason to use the new overload, not a regression, because today there is no reset at all. `Ok` does not touch the original colour. Accepting a colour hands the instance to OnOk or closes the dialog, so there is nothing to re-baseline. The reset path also raises `PropertyChanged` for `SelectedColour` even when the colour was never changed, which fits the setter's existing contract.

A test should check several things. The new constructor sets both `SelectedColour` and `OriginalColour`. `IsColourChanged` follows assignments both ways. `ResetCommand` restores the original colour and raises `SelectedColour` and `IsColourChanged` notifications. With `RevertOnCancel` false, `OnCancel` receives the user's colour. With it true, `OnCancel` receives the original. The bool-only constructor should still start at opaque black, with `IsModal` set as passed.

@@ -19,6 +19,16 @@
             IsModal = isModal;
         }
 
+        /// <summary>
+        /// Opens the dialog on the given colour, which Reset and RevertOnCancel go back to.
+        /// </summary>
+        public ColorPickerViewModel(Color initialColour, bool isModal = true)
+            : this(isModal)
+        {
+            selectedColour = initialColour;
+            originalColour = initialColour;
+        }
+
         public RelayCommand OkCommand
         {
             get { return new RelayCommand(Ok); }
@@ -33,16 +43,49 @@
 
         public Action<ColorPickerViewModel> OnCancel { get; set; }
 
+        public RelayCommand ResetCommand
+        {
+            get { return new RelayCommand(Reset); }
+        }
+
+        /// <summary>
+        /// When true, Cancel restores OriginalColour before OnCancel runs. Off by default.
+        /// </summary>
+        public bool RevertOnCancel { get; set; }
+
         public Action<ColorPickerViewModel> OnCloseRequest { get; set; }
 
         /// <summary>
-        /// Starts as opaque black until the view or caller sets another colour.
+        /// Starts as opaque black, or as the colour given to the constructor, until the view or
+        /// caller sets another colour.
         /// </summary>
         private Color selectedColour = Color.FromRgb(0, 0, 0);
         public Color SelectedColour { 
             get { return selectedColour; } 
-            // Notifies even when the new colour equals the old one.
-            set { selectedColour = value; RaisePropertyChanged("SelectedColour"); }
+            // Notifies even when the new colour equals the old one, and always refreshes IsColourChanged.
+            set
+            {
+                selectedColour = value;
+                RaisePropertyChanged("SelectedColour");
+                RaisePropertyChanged("IsColourChanged");
+            }
+        }
+
+        private Color originalColour = Color.FromRgb(0, 0, 0);
+        /// <summary>
+        /// The colour the dialog opened on. Reset and RevertOnCancel go back to it.
+        /// </summary>
+        public Color OriginalColour
+        {
+            get { return originalColour; }
+        }
+
+        /// <summary>
+        /// True while SelectedColour differs from OriginalColour.
+        /// </summary>
+        public bool IsColourChanged
+        {
+            get { return selectedColour != originalColour; }
         }
 
         protected virtual void Ok()
@@ -54,15 +97,23 @@
         }
 
         /// <summary>
-        /// The caller reads SelectedColour in OnOk; OnCancel gets the same instance, so nothing
-        /// here undoes a changed colour.
+        /// The caller reads SelectedColour in OnOk; OnCancel gets the same instance. When
+        /// RevertOnCancel is set, SelectedColour goes back to OriginalColour before OnCancel runs;
+        /// otherwise nothing here undoes a changed colour.
         /// </summary>
         protected virtual void Cancel()
         {
+            if (RevertOnCancel)
+                Reset();
             if (OnCancel != null)
                 OnCancel(this);
             else
                 Close();
+        }
+
+        protected virtual void Reset()
+        {
+            SelectedColour = originalColour;
         }
 
         public void Close()
